Goals can be combined in only one way today: the speedy goal, which runs against a timer. A scene cannot have a goal that is earned simply by clearing an area's to-do list. Let designers set up such goals in the inspector, each naming the area it watches and any goals there that need not be done. The award should come on the next update after the last required goal, and also for saves where the area is already cleared. These goals must not wait for each other, and an area with nothing required must never award one. Scenes that set up none should behave as now.

The manager has inspector fields for exactly one kind of goal that depends on other goals, the speedy one, and that one is tied to a timer. When an ordinary goal is awarded, its flag is set, readyForStamps is raised, the flag is saved and onAward is told. Nothing at that point asks whether the award has finished off an area. A designer who wants a reward for clearing a list has no field to fill in.

I could ask for a script elsewhere to listen to onAward, count what is left and award a goal itself. The information needed is already here, though: the goals, their areas and their awarded flags. Restoring a save is also handled here, and that turns out to matter as much as the award itself. So the rule belongs in this class, beside the speedy goal's settings.

The configuration is a small serializable class nested in the manager, with a goal name, the area to watch, and a list of optional goal names. A plain list of goal names, taking each one's own list as the area to watch, would be shorter. It would also force a completion goal to sit on the very list it rewards. Separating the two lets a designer put the reward on another list, and costs one extra field.

The optional list exists mainly because of the speedy goal. If that goal sits on the garden list, requiring "every other goal" quietly requires beating a timer as well. That may be what one scene wants and quite wrong for another, so I leave it to the designer and do not special-case speedyGoalName in the code.

The next question is when to check. Checking inside AwardGoal, right after the flag is set, looks natural but has an ordering problem: if the check came before onAward, the completion goal would be announced ahead of the goal that earned it. Checking after onAward is better, yet it still does nothing for a save in which the area is already clear, because no fresh flag is set there.

Checking directly in LoadFromSave has a different fault. Initialize calls it, and at that moment the objects that subscribe to onAward have probably not done so yet, since they reach the manager through instance. An award made there could be saved without the to-do list or the achievements hearing of it. I would sooner not depend on that order at all.

So both places only raise a flag, areaCompletionCheckPending, and Update does the work. The game manager already calls Update on this object, so no new hook is needed. The cost is that the completion goal arrives on the next update and not within the same call, which a player will not notice but a test must allow for. Subscribers that come along between loading and the first update do hear the award.

The flag has to be lowered before the awards are made, not after. Awarding a completion goal goes through AwardGoal, which raises the flag again, so the following Update makes one more pass. That pass finds the goal already awarded and does nothing, and the flag stays down until another award or load. Lowering it afterwards would throw away a request made by a listener during the pass.

Take a garden area with goalCabbage, goalUmbrella and goalSpeedyGarden, and a completion goal called goalGardenDone that names goalSpeedyGarden as optional. Suppose goalCabbage is already awarded and the player now earns goalUmbrella. Under the present lines goalUmbrella.awarded becomes true, it is saved and announced, and goalGardenDone stays false for good unless something else awards it. Under the new lines the same things happen and the check is requested. On the next Update the loop passes over goalSpeedyGarden, finds the other two awarded, and awards goalGardenDone through the same path, so it is saved and announced too.

Now take a save where goalCabbage and goalUmbrella are both true but goalGardenDone has never been stored, as would happen if a designer introduces it after players have finished the garden. Today loading restores the flags and stops there. With the check requested on load, the first Update awards goalGardenDone. It also covers a game closed between the last award and the next update: the stored flags are enough to settle it the next time round.

Two kinds of setup could go wrong. The first is two completion goals on the same list, say one with the speedy goal optional and one that demands it. If each counted as a requirement for the other, neither could ever be earned, so IsAreaComplete skips every completion goal, whichever area it watches. The price is that one completion goal cannot be chained on another; the comment on the list says so, and a simple rule is worth more here than chains nobody has set up.

The second is an area with nothing required in it, either because no goal is on that list or because all of them are optional. An all-of test over an empty set is true, which would hand out the reward on the first update of a new game. The method therefore remembers whether it met a required goal and returns that at the end. An unknown or misspelt goal name simply finds no goal and is passed over.

NumberUnawardedInArea needs some thought because the achievement code compares its result with zero. I leave its counting alone and say in its summary that completion goals and optional goals are included. If the completion goal sits on the watched list, the count reaches zero only once that goal is awarded too. Since that award also goes through onAward, a listener gets another chance to look. With the new list left empty, the pass in Update loops over nothing and no result changes.

Tests should pin down that the completion goal is still unawarded straight after the last required award and awarded after one Update, that one missing required goal holds it back while a missing optional one does not, and that loading a cleared save awards it on the first Update. They should also cover two completion goals on one list both being earned, and an area with only optional goals never awarding anything. A count of onAward calls for the completion goal over several updates, expected to be one, would guard the repeated pass.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Holds the scene's goals and awards them. Awarded flags are kept in the save under each goal's
 /// name. Initialize makes this the instance, listens for each goal's switch event, sets up the
-/// speedy goal and restores the flags.
+/// speedy goal and restores the flags. Update runs the speedy goal's timer and awards the area
+/// completion goals.
 /// </summary>
 [Serializable]
 public class GoalManager
@@ -29,10 +30,39 @@
     [HideInInspector]
     public SpeedyGoal speedyGoal;
 
+    /// <summary>
+    /// A goal awarded when the other goals in an area are awarded. It may itself be on that area's
+    /// list or on another one.
+    /// </summary>
+    [Serializable]
+    public class AreaCompletionGoal
+    {
+        public string goalName;
+        /// <summary>
+        /// The area that has to be cleared.
+        /// </summary>
+        public GoalListArea area;
+        /// <summary>
+        /// Goals in the area that need not be awarded, such as the speedy goal.
+        /// </summary>
+        public List<string> optionalGoalNames = new List<string>();
+    }
+
+    /// <summary>
+    /// Goals awarded for clearing an area. They never wait for each other, whichever area they are
+    /// listed in.
+    /// </summary>
+    [Header("Area completion goals")]
+    public List<AreaCompletionGoal> areaCompletionGoals = new List<AreaCompletionGoal>();
+
     public Action<Goal> onAward;
     public Action<Goal> onReaward;
 
     HashSet<Goal> awardedThisSession = new HashSet<Goal>();
+
+    // Raised by awards and loads, handled in Update: by then the goal that cleared the area has been
+    // announced, and listeners have had time to subscribe after a load.
+    bool areaCompletionCheckPending;
 
     public bool logVerbose;
 
@@ -60,11 +90,13 @@
 
     /// <summary>
     /// Restores the awarded flags from the current save and begins a new session: each goal may be
-    /// awarded once more, and the speedy goal's time starts.
+    /// awarded once more, and the speedy goal's time starts. Completion goals of areas that the save
+    /// has already cleared are awarded on the next Update.
     /// </summary>
     public void LoadFromSave()
     {
         awardedThisSession.Clear();
+        areaCompletionCheckPending = true;
         foreach (Goal goal in goals)
         {
             goal.awarded = SaveGameData.GetBoolValue(goal.goalInfo.goalName);
@@ -78,6 +110,12 @@
     public void Update()
     {
         speedyGoalTimer.Update();
+        if (areaCompletionCheckPending)
+        {
+            // Lowered first, because the awards below raise it again.
+            areaCompletionCheckPending = false;
+            AwardAreaCompletionGoals();
+        }
     }
 
     public static Goal GetGoalByName(string goalName)
@@ -116,6 +154,7 @@
             Debug.Log("awarding goal: " + goal.goalInfo.goalName);
         }
         goal.awarded = true;
+        areaCompletionCheckPending = true;
         readyForStamps = true;
         SaveGameData.SetBoolValue(goal.goalInfo.goalName, true, true);
         if (onAward != null)
@@ -128,6 +167,57 @@
         }
     }
 
+    void AwardAreaCompletionGoals()
+    {
+        foreach (AreaCompletionGoal completionGoal in areaCompletionGoals)
+        {
+            Goal goal = GetGoalByName(completionGoal.goalName);
+            if (goal != null && !goal.awarded && IsAreaComplete(completionGoal))
+            {
+                AwardGoal(goal);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when every goal the completion goal requires is awarded. An area with no required goals
+    /// is never complete.
+    /// </summary>
+    bool IsAreaComplete(AreaCompletionGoal completionGoal)
+    {
+        bool anyRequired = false;
+        foreach (Goal goal in goals)
+        {
+            string goalName = goal.goalInfo.goalName;
+            if (goal.goalInfo.goalList == completionGoal.area
+                && !IsAreaCompletionGoal(goalName)
+                && !completionGoal.optionalGoalNames.Contains(goalName))
+            {
+                if (!goal.awarded)
+                {
+                    return false;
+                }
+                anyRequired = true;
+            }
+        }
+        return anyRequired;
+    }
+
+    bool IsAreaCompletionGoal(string goalName)
+    {
+        foreach (AreaCompletionGoal completionGoal in areaCompletionGoals)
+        {
+            if (completionGoal.goalName == goalName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts every unawarded goal on the area's list, completion goals and optional goals included.
+    /// </summary>
     public int NumberUnawardedInArea(GoalListArea area)
     {
         int count = 0;
